GIF frames whose LZW code stream does not start with a clear code get a spurious first table entry, which scrambles every later code. Streams that end without an end-of-information code, or have no image data at all, throw an index exception. Decode both cases gracefully.

LzwDecode starts with both oldCode and code at 0. On the first pass, oldCode takes that 0. The guard that skips extending the table only recognises clearCode as meaning "no previous string". So when the data does not open with a clear code, the first real code appends codeTable[0] plus a byte as a new entry.

Take a minimum code size of 2, so clearCode is 4 and the table starts at 6 entries. Suppose the codes are 1, 1. Today the first code adds [0,1] as entry 6. The second adds [1,1] as entry 7, and the count of 8 widens codes to 4 bits one code early. The encoder meant entry 6 to be [1,1]. Everything after that is misread.

The loop also ends only at eiCode. ReadCode indexes data[bytePos] with no bound. Take one byte of data with 3-bit codes: the third read crosses into data[1] and throws IndexOutOfRangeException. An empty sub-block sequence throws on data[0]. DecodeToTexture does not catch either one.

I start code and oldCode at clearCode, so the opening state looks exactly like the state just after a clear code. This is simpler than adding a separate first-code flag, and the existing guard then covers the start as well. Before each read, I check that a full code still fits in the remaining bits, and break if it does not. The frame keeps whatever was decoded so far. This matches the existing choice to drop output past width*height instead of failing.

Starting at clearCode opens a new path. A first code equal to codeTable.Count would now reach codeTable[clearCode][0] on an empty entry. The same happens today straight after an explicit clear. That case has no previous string to extend, so I reject it with the existing "Invalid LZW code." exception instead of an index error. I also update the two comments so they cover the start of the data.

Streams with a leading clear and a proper end code decode exactly as before. Tests should cover four cases:
- a frame with no leading clear code, which should match the same frame with one;
- a stream cut before its end code, which should decode its leading pixels without throwing;
- an empty data block, which should give an all-zero index buffer;
- a table-count code right after a clear, which should raise "Invalid LZW code.".

@@ -331,10 +331,17 @@
 			List<byte[]> codeTable = InitCodeTable(clearCode);
 			byte[] indexStream = new byte[imageHeader.imageWidth * imageHeader.imageHeight];
 
-			ushort oldCode = 0;
-			ushort code = 0;
+			// Starting as if a clear code had just been read means a stream that omits the leading
+			// clear code adds no table entry for its first code.
+			ushort oldCode = (ushort)clearCode;
+			ushort code = (ushort)clearCode;
+			// A stream that runs out before the end-of-information code ends the frame with what
+			// has been decoded so far, instead of reading past the data.
+			int totalBits = data.Length * 8;
 			while (true)
 			{
+				if (bytePos * 8 + bitPos + codeSize > totalBits)
+					break;
 				oldCode = code;
 				code = ReadCode(codeSize, data, ref bytePos, ref bitPos);
 
@@ -350,8 +357,8 @@
 				}
 				else if (code < codeTable.Count)
 				{
-					// Directly after a clear code there is no previous string to extend, so
-					// nothing is added.
+					// Directly after a clear code, or at the start of the data, there is no
+					// previous string to extend, so nothing is added.
 					if (oldCode != clearCode)
 					{
 						byte[] newCode = new byte[codeTable[oldCode].Length + 1];
@@ -363,8 +370,9 @@
 				else
 				{
 					// A code one past the table end is the case where the new string is the
-					// previous string plus its own first byte; any larger code is rejected.
-					if (code != codeTable.Count)
+					// previous string plus its own first byte; any larger code is rejected, and so
+					// is this one when there is no previous string to build on.
+					if (code != codeTable.Count || oldCode == clearCode)
 						throw new Exception("Invalid LZW code.");
 					byte[] newCode = new byte[codeTable[oldCode].Length + 1];
 					codeTable[oldCode].CopyTo(newCode, 0);
